The bill window shows a request's charge, but the only way to take that bill elsewhere is to print it. Someone who wants the amounts in a message or a record has to retype them. Let the user right-click the window and either copy a plain-text summary or save it as a text file. The summary should hold the request's header details, the number of jobs and the total line exactly as displayed. Offer this only when the totals have loaded, and tell the user if copying or saving fails. Amounts, printing and confirming stay as they are.

The bill window computes a charge and writes it as one sentence into txtTotal. The way out of the window for that sentence is the print handler, which hands printContent to PrintVisual under the title 渲染账单. That suits paper, but it gives no text to paste into a message or keep beside other records. A user who needs the figures has to read them off the screen and type them again, which is exactly where a digit in an amount gets lost.

Take a request billed by unit price, with 12 core-hours, a unit price of 2.5 and a discount multiplier of 0.95. The total reads 单价【2.50】元/(核时)  应收:【30.00】元   折扣:【9.5折】   实收:【28.50】元. Under the present lines that string ends up in txtTotal and the only thing on offer is a printout. Afterwards the same string is the last line of a short text, after the number, task name, file name, product name and job count, and that text can go to the clipboard or to a file.

I take the total from txtTotal.Text and do not format the numbers a second time. The sentence has more than one shape depending on how the request is paid, and a second copy of that wording could drift from what the window shows. Reading the displayed text means the copied bill and the visible bill cannot disagree. It also means the arithmetic above it needs no touch at all, which I want for anything to do with charges.

The header details come from the request object and not from the text controls. I have not checked whether those controls can be edited by the user, and if they can, a typed-over value should not find its way into a bill summary. A missing field is harmless here: joining a null string simply leaves the label with nothing after it, so the summary still has the same number of lines.

The job count needs a little care. Counting the grid's items is tempting, but a grid that allows new rows can include an extra placeholder entry, and then three jobs would be reported as four. I count the deserialized list at the point where it is bound instead. That list can be null when the reply carries an empty Rows value, because deserializing an empty string gives null. Binding null is accepted today and the work continues, so the count falls back to 0 and does not throw, which would turn a loading path that succeeds into one that lands in the catch.

The summary must not be offered for a bill that did not load. The catch around the loading code swallows every exception, so the constructor carries on and the window still opens, with whatever the total text happens to be at that moment. A saved file with no charge in it, or a leftover placeholder, looks like a real bill. I therefore set billLoaded as the last statement of the try block, after both shapes of the total have been written, and the constructor builds the menu only when it is true. Any exception on the way leaves it false and the window behaves as it does now.

For the entry point I choose a right-click menu on the window. Another button next to the existing ones would also work, but it belongs in the markup, and it would spend space on something used occasionally. The menu can be built entirely in code. Hanging it on the window and not on the grid makes it reachable from most of the surface. If the markup already defines a context menu on the window, the two items are appended to it and nothing is overwritten. A control that has its own menu, such as a text box, keeps it.

Saving uses the SaveFileDialog from Microsoft.Win32, with the window as its owner so the dialog stays on top. The suggested name is 渲染账单_ followed by the request number. That number comes from data, and a character Windows forbids in file names can make the dialog refuse to open, so I replace each such character with an underscore. A number like A/12 then suggests 渲染账单_A_12.txt, and an ordinary number passes through untouched.

The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start. The labels and the total are Chinese, and some Windows programs still guess the legacy code page when the mark is absent. Cancelling the dialog writes nothing, and choosing an existing file brings up the dialog's usual overwrite question, so I add no check of my own.

Both actions can fail for everyday reasons. Another program may be holding the clipboard open, or the chosen folder may not be writable. The class comment says failures while loading or confirming are logged rather than shown, and I leave those alone. Here silence would be worse, because the user would go on to paste old clipboard content or look for a file that does not exist. Each handler logs the exception and then shows a brief message. The class comment gains a sentence so that it describes this difference.

Callers have nothing to adapt. The render request control opens the window with new BillConfirmation(request), and that constructor keeps its signature. Its order is also kept: DataInit runs first, then the menu is built if there is something to offer, then the owner is set. The constructor without a request never builds the menu, which is right since it has no bill.

A test should pin down the summary for the example above: six lines, with the total line equal to txtTotal.Text. It should also cover a null job list giving a count of 0, and a failed load leaving the window without the two menu items. By hand I would check a request number containing a slash, a cancelled save, and a save into a read-only folder, which should show the message and keep the window open.

@@ -5,13 +5,16 @@
  * two platform endpoints, reads the member discount from a third, binds the jobs to dg1 and writes
  * the totals into txtTotal. Confirming posts to the billing endpoint and closes with DialogResult
  * true, while close and cancel return false. Failures while loading or confirming are logged
- * rather than shown.
+ * rather than shown. Once the totals are loaded, the window's context menu offers the bill as
+ * plain text, to copy or to save as a file; failures there are both logged and shown.
  */
 namespace CaldeRia.Content
 {
   using System;
   using System.Collections.Generic;
   using System.Data;
+  using System.IO;
+  using System.Text;
   using System.Windows;
   using System.Windows.Controls;
 
@@ -57,9 +60,20 @@
         btnOk.Visibility = Visibility.Collapsed;
       }
       DataInit();
+      // Without loaded totals there is no bill text to offer.
+      if (billLoaded)
+      {
+        AddBillTextMenu();
+      }
       // The owner is set only after DataInit has finished its network calls.
       this.Owner = Application.Current.MainWindow;
     }
+
+    // True once DataInit has written the totals into txtTotal.
+    private bool billLoaded = false;
+
+    // Number of jobs bound to dg1.
+    private int jobCount = 0;
 
     private Request _request;
     public Request request
@@ -88,6 +102,7 @@
         //本地绑定
         this.dg1.ItemsSource = null;
         dg1.ItemsSource = listJobFile;
+        jobCount = listJobFile == null ? 0 : listJobFile.Count;
         double price = 0;
         string discountString = string.Empty;
         double sumJobCpu = 0;
@@ -169,6 +184,7 @@
                                "】元   折扣:【" + discountString +
                                "】   实收:【" + sumJobCpu.ToString("0.00") + "】元";
         }
+        billLoaded = true;
       }
       catch (Exception ex)
       {
@@ -209,6 +225,79 @@
       }
       Activate();
       spbutton.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// 添加右键菜单：复制、导出账单信息
+    /// </summary>
+    private void AddBillTextMenu()
+    {
+      MenuItem copyItem = new MenuItem { Header = "复制账单信息" };
+      copyItem.Click += copyItem_Click;
+      MenuItem saveItem = new MenuItem { Header = "导出账单信息" };
+      saveItem.Click += saveItem_Click;
+      // A menu the window already has is extended, not replaced.
+      if (this.ContextMenu == null)
+      {
+        this.ContextMenu = new ContextMenu();
+      }
+      this.ContextMenu.Items.Add(copyItem);
+      this.ContextMenu.Items.Add(saveItem);
+    }
+
+    /// <summary>
+    /// 账单文本，合计与界面显示一致
+    /// </summary>
+    private string BuildBillText()
+    {
+      StringBuilder text = new StringBuilder();
+      text.AppendLine("编号：" + request.sceneNo);
+      text.AppendLine("任务名称：" + request.taskName);
+      text.AppendLine("文件名：" + request.sfile);
+      text.AppendLine("产品名称：" + request.productName);
+      text.AppendLine("作业数：" + jobCount);
+      text.AppendLine(this.txtTotal.Text);
+      return text.ToString();
+    }
+
+    //复制账单信息
+    private void copyItem_Click(object sender, RoutedEventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(BuildBillText());
+      }
+      catch (Exception ex)
+      {
+        LogHelper.WriteLog(ex, "复制账单信息出错！");
+        CustomMessageBox.Show("提示", "复制账单信息失败！");
+      }
+    }
+
+    //导出账单信息
+    private void saveItem_Click(object sender, RoutedEventArgs e)
+    {
+      try
+      {
+        // The request number may hold characters that a file name cannot.
+        string fileName = "渲染账单_" + request.sceneNo;
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+          fileName = fileName.Replace(c, '_');
+        }
+        SaveFileDialog dialog = new SaveFileDialog();
+        dialog.Filter = "文本文件|*.txt";
+        dialog.FileName = fileName + ".txt";
+        if (dialog.ShowDialog(this) == true)
+        {
+          File.WriteAllText(dialog.FileName, BuildBillText(), Encoding.UTF8);
+        }
+      }
+      catch (Exception ex)
+      {
+        LogHelper.WriteLog(ex, "导出账单信息出错！");
+        CustomMessageBox.Show("提示", "导出账单信息失败！");
+      }
     }
 
     /// <summary>
